Achievements that claim their own award stall when one report passes several stages. With stages 5, 10 and 20, a jump to level 12 pays the first stage, then leaves the second completed, unannounced and unclaimed until someone claims it by hand. Stages completed during initial loading stall the same way. Every met stage should be announced and paid in order; load-time ones should follow on the next ordinary check, with loading itself staying silent. A level or strengthen stage whose target equals the value already held should also complete when that value is reported. Hand-claimed achievements should otherwise behave as now.

The trouble sits at the end of CheckCondition. The notices and the automatic claim share one condition: the check is not an is_init check, the state is ECompleted, and lastStateIsCompleted is false. That last part is right for a notice, which should appear once. It is wrong for the claim, because an automatic award has to be taken whenever a stage is waiting, however it came to be waiting.

A stage can be waiting without any check having just completed it. HandleGetAward moves to the next stage and keeps iValue, and its own comment says that with stages 5, 10 and 20 and level 12 the second stage completes at once and no notice goes out. The automatic branch in CheckCondition calls HandleGetAward a single time and then returns, so it walks away from that second stage.

Take that example through the present lines with autoGetAward set and a kept level of 1. A report of 12 raises iValue to 12, the first stage becomes ECompleted, lastStateIsCompleted is false, so the notices go out and the award for 5 is claimed. The target is now 10 and the state is ECompleted again. A later report of 13 finds lastStateIsCompleted true and does nothing. So does a report of 20, although by then the third stage is met as well.

Under the new lines the same report of 12 announces and pays stage 5, announces and pays stage 10, and stops at stage 20, because 12 is below 20 and the state is no longer ECompleted. A later report of 20 completes that last stage in the ordinary way and claims it. Nobody has to open a window to free an achievement that is configured to look after itself.

An is_init check leads to the same dead end. It may complete a stage but never notifies or claims, and the next ordinary check then sees a stage that was already completed. I keep the load silent, since paying out in the middle of it would be a larger change. Instead, for an automatic achievement, the next ordinary check claims whatever is waiting. The previous state now matters only to achievements that are claimed by hand.

I considered putting the repetition inside HandleGetAward, so that claiming one stage would run on into the next. But the main window calls HandleGetAward directly when the player claims an award, and sending mission notices back to that window from inside its own call invites reentrancy I do not want. A loop on the checking side leaves a hand claim as exactly one stage per call.

The loop needs a firm end. It runs while the state is ECompleted, and it also stops when a claim leaves iCurrNeedIndex where it was. The last stage normally ends it through the state, because the comment in HandleGetAward says the base class sets EHadGetReward. The index test covers a claim that for some reason leaves the state alone. Since the index only rises inside the loop, it cannot spin.

Payouts themselves carry a subtler risk. An award can probably contain experience, which can raise the level, which can report the new level to this same achievement while base.HandleGetAward is still running. Today such a nested check is harmless if the state is still ECompleted, because lastStateIsCompleted is true. Once the automatic branch ignores that flag, the nested check would claim the same stage a second time.

So HandleGetAward marks the time it spends in the base call with isPayingAward, and a nested check does not start claiming while that is set. It still records the new value, which the outer claim then uses when it moves to the next stage. I clear the mark in a finally block, because an exception from the payout would otherwise switch automatic claiming off for good. The mark is set in HandleGetAward and not in the loop, so that a claim coming from the main window is covered too.

There is a related stall in the two types that keep a maximum. Both branches look at the threshold only when value is greater than iValue. If a level achievement already holds 1, which is likely for a starting level, and its stage needs 1, a report of 1 is skipped and the stage stays ENotCompleted until level 2. Comparing with greater-or-equal lets the report of 1 reach the check, where 1 meets 1 and the stage completes.

Letting an equal value through is safe for the other states. Only ENotCompleted is promoted, so a claimed stage stays EHadGetReward, and a completed one that waits for the player is not announced again. The text written to Progress is derived from the same two numbers. Smaller values are still ignored, so the maximum never falls. One consequence is that an is_init report of an equal value can now complete a stage silently, which matches how a larger one already behaves while loading.

The notices move into NotifyCompleted so that both paths send exactly the same ones, with the same statistics text and in the same order. In the loop the notice comes before the claim, because the mission object is passed to both windows and should still describe the stage that was just met. A jump over two stages therefore produces two completion notices, which seems right for two awards. I do not know how the tips window treats two in quick succession, so that should be looked at when this is tried in the game.

One more thing to check is how achievements are restored after a login. An automatic stage completed by the initial report is now paid on the next ordinary check, where before it waited for a manual claim. That is the intent of the flag, but it relies on already paid stages not being presented again as unpaid. I expect the loading side to ensure that, yet it should be confirmed.

A test should pin the jump from 1 to 12 with stages 5, 10 and 20: two notices, two payouts, and the index left on the third stage. It should also cover an is_init report of 12 that pays nothing, followed by an ordinary one that pays both, and a payout that reports a higher level from inside itself, where no stage may be paid twice. For hand-claimed achievements, one notice and no payout is the expected result, and repeating the same value must stay quiet.

@@ -3,8 +3,9 @@
  * and Reward lists, Init points the mission at stage 0, and CheckCondition feeds in new values.
  * EPlayerLevel and EStrengthenCount keep the highest value seen; other types accumulate through
  * the inherited Value setter. When a check first completes a stage, it notifies the tips and main
- * GUIs and may claim the award at once. HandleGetAward then pays out and moves to the next stage,
- * checking the kept value against the new threshold.
+ * GUIs. HandleGetAward pays out and moves to the next stage, checking the kept value against the
+ * new threshold. With autoGetAward set, an ordinary check announces and claims every stage that
+ * the kept value already meets, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
     /// </summary>
     public int iCurrNeedIndex;
     /// <summary>
-    /// When true, CheckCondition claims the award itself as soon as a stage completes.
+    /// When true, CheckCondition claims the awards itself: each ordinary check claims every stage
+    /// that is completed by then, including stages completed earlier by an is_init check.
     /// </summary>
     public bool autoGetAward;
+
+    /// <summary>
+    /// True while the base class pays out an award. A payout may raise a value and so lead back
+    /// into CheckCondition, which must not claim the same stage again.
+    /// </summary>
+    private bool isPayingAward;
 
     public AchievementMission()
     {
@@ -144,7 +152,16 @@
     {
         // The base class pays out currReward and sets EHadGetReward. At the last stage, that state
         // is kept.
-        base.HandleGetAward(name);
+        isPayingAward = true;
+        try
+        {
+            base.HandleGetAward(name);
+        }
+        finally
+        {
+            // Cleared even if the payout throws, or automatic claiming would stay off for good.
+            isPayingAward = false;
+        }
 
         //还有下一阶段时，重新初始化
         if (iCurrNeedIndex + 1 < NeedParm.Length)
@@ -157,8 +174,9 @@
             GeneralCurrAwrad(Reward[iCurrNeedIndex]);
             LoadIcon();
             // iValue carries over between stages. Example: stages [5,10,20] with level 12:
-            // claiming stage 5 moves the target to 10, and 12 >= 10 completes it at once. This
-            // path sends no completion notice.
+            // claiming stage 5 moves the target to 10, and 12 >= 10 completes it at once. No
+            // notice is sent from here. For automatic achievements, ClaimCompletedStages
+            // announces and claims such a stage.
             State = MissionStatus.ENotCompleted;
             switch (Type)
             {
@@ -196,6 +214,37 @@
         }
         GeneralDes();
     }
+
+    /// <summary>
+    /// 自动领取所有已达成阶段的奖励
+    /// </summary>
+    private void ClaimCompletedStages()
+    {
+        // Example: stages [5,10,20] with level 12: stages 5 and 10 are announced and claimed in
+        // turn, and the loop ends on stage 20, which is not completed.
+        while (State == MissionStatus.ECompleted)
+        {
+            int claimedIndex = iCurrNeedIndex;
+
+            // The notice goes first, while the mission still describes the completed stage.
+            NotifyCompleted();
+            HandleGetAward(S._("成就奖励"));
+
+            // No further stage: stop here whatever state the claim has left.
+            if (iCurrNeedIndex == claimedIndex)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 通知界面当前阶段已达成
+    /// </summary>
+    private void NotifyCompleted()
+    {
+        Statistics.OnMission(2, string.Format("成就任务:{0}", strName), string.Empty);
+        Control.missionTipsGUI.OnMissionCompleted(this);
+        Control.mainGUI.OnMissionModify(this, null);
+    }
     #endregion
 
     /// <summary>
@@ -211,14 +260,16 @@
             return;
         }
 
-        // Captured so that notices fire only on the move into ECompleted, not on later checks.
+        // Captured so that a stage waiting to be claimed by hand is announced only on the move
+        // into ECompleted, not on later checks.
         bool lastStateIsCompleted = (State == MissionStatus.ECompleted);	//是否上一次已经完成这个目标状态
         switch (Type)
         {
             case AchievementType.EStrengthenCount:
-                // Only a larger value is taken, so these two types track a maximum that never
-                // falls.
-                if (value > iValue)
+                // A smaller value is ignored, so these two types track a maximum that never
+                // falls. An equal value is let through, because the kept value may already meet
+                // a stage that no check has completed yet.
+                if (value >= iValue)
                 {
                     //记录新值
                     iValue = value;
@@ -237,7 +288,8 @@
                 }
                 break;
             case AchievementType.EPlayerLevel:
-                if (value > iValue)
+                // Example: a kept level of 1 and a need of 1 complete on a report of level 1.
+                if (value >= iValue)
                 {
                     iValue = value;
                     if (iValue >= iNeedCount)
@@ -262,19 +314,21 @@
                 break;
         }
         Debuger.Log("CheckCondition::" + Type.ToString() + "  Value= " + iValue);
-        // Checks with is_init set never notify, even when they complete the stage.
-        if (is_init == false && State == MissionStatus.ECompleted && lastStateIsCompleted == false)
-        {
-            Statistics.OnMission(2, string.Format("成就任务:{0}", strName), string.Empty);
-            Control.missionTipsGUI.OnMissionCompleted(this);
-            Control.mainGUI.OnMissionModify(this, null);
-
+        // Checks with is_init set never notify or claim, even when they complete the stage.
+        if (is_init == false && State == MissionStatus.ECompleted)
+        {
             if (autoGetAward)
             {//如果是自动领取奖励的成就，则直接处理
-                // Claiming here may advance the stage and complete the next one through
-                // HandleGetAward, without another notice.
-                HandleGetAward(S._("成就奖励"));
+                // The previous state does not matter here: a stage completed by an is_init check
+                // or by an earlier claim is still waiting for its award. A check that comes from
+                // inside a payout only records the value, because that stage is being claimed.
+                if (!isPayingAward)
+                    ClaimCompletedStages();
             }
+            else if (lastStateIsCompleted == false)
+            {
+                NotifyCompleted();
+            }
         }
     }
 }
